Deleting an attachment from the pop-up closes the whole pop-up, so anyone clearing several attachments has to reopen it after each one. The list itself is never updated either: it still holds the deleted item when the page goes away. After a successful delete, that item should disappear and the pop-up should stay open, closing by itself only when nothing is left. A refused delete should leave everything as it is. The screen that opened the pop-up must be able to learn which attachments were deleted, and an attachment already being deleted should not be deleted twice or opened.

Today the delete path has one outcome on success: once the response passes CheckApiResponse, the delegate calls RemovePageAsync on the page. The collection behind the list is never touched. Closing hides that, because nobody looks at the list again, but it also makes the pop-up a one-shot tool. The need is to treat a delete as a change to the list, and closing as what follows when the list runs out.

Take a pop-up opened with two attachments, a and b. Under the present lines, confirming the delete of a closes the page, while Attachements still has a count of 2. Under the new lines, a leaves the collection, the count is 1 and the page stays up. Deleting b then brings the count to 0 and the page closes itself. With a single attachment the user sees what they see today: one confirmed delete, then the pop-up is gone.

If the response does not pass the check, the present code leaves the page open with both items, and that has to hold. I record the result of the check in a local that starts as false, and return before any list work unless it has become true. A refused delete of a therefore still leaves a count of 2 and an open page.

I move the list work out of the delegate handed to ServiceCaller and put it after the awaited call. I don't want to change a bound collection from whatever context the delegate happens to run in. Continuing after the await in the command most likely puts me back on the main thread, since that is where a command is normally started. It also means the page only reacts once the service call has fully ended, including any busy indicator that the true argument probably stands for.

Attachements is an ObservableCollection, so removing an item should be enough for the list to redraw. I considered building a new collection without the deleted item and assigning it through the property. That would raise a change notice for every property on the page and leave whoever holds the passed collection with an outdated one. Removing in place is smaller, and it keeps the page and the holder of that collection in agreement. It does mean the page now modifies what it was given, so the constructor's documentation should say so.

In-place removal is not enough for the opener, though. The activities list builds a fresh ObservableCollection from att.ActivityAttachments, keeping the entries whose AttachmentURL is not empty, and hands that over. Taking an item off the copy does nothing to the source, so opening the pop-up again from the same data would offer the deleted attachment once more. An event that carries the deleted attachment lets the opener update its own data. Subscribing is optional, and the existing construction with data: keeps compiling as it is.

Staying open brings a case that closing used to cut short. A quick double tap on delete can raise two confirmation dialogs for the same attachment. If the first delete has finished by the time the second dialog is answered, the item is no longer in the collection, so I check for that after the answer. If the first is still running, the item is in a set of deletes under way, and adding it again returns false. Either way the second request is not sent.

I use a set and not a single busy flag because a flag would silently drop a confirmed delete of a different attachment. With the set, a and b can overlap, and each is taken off the list when its own call ends. The entry is cleared in a finally block, so an exception from the call cannot leave an attachment permanently undeletable. The same set answers the tap question: opening an attachment whose delete is under way makes little sense, so the tap handler ignores it and still opens every other one.

The user may also dismiss the pop-up while the last delete is still running. RemovePageAsync is meant for a page that is on the pop-up stack, and calling it for one that has already gone raises an error. I therefore ask PopupStack whether this page is still there before closing it. The item is removed and the event raised before that check, so an opener still hears about a delete that finishes after the user has left.

One thing remains to be checked outside this page: whether an opener relies on the pop-up closing straight after a delete to refresh itself. If it refreshes on close, it still gets that moment, only later, when the user dismisses the page or the last attachment goes. If it needs to know at once, the event gives it that.

Tests should pin down the sequence with two items: after one accepted delete the count is 1, the event has fired once with that item and the page is still on the stack; after the second the count is 0 and the page is gone. A refused delete should leave the count alone and raise no event. Confirming twice for the same attachment should produce one service call, and declining should produce none.

@@ -2,10 +2,13 @@
  * A pop-up page that lists the activity attachments passed to it and lets the user open or delete
  * one. Tapping an item opens its address in the browser, built from a fixed host prefix plus the
  * item's relative path. Deleting asks the user to confirm, calls the activity service through
- * ServiceCaller, and closes the pop-up once the response passes CheckApiResponse.
+ * ServiceCaller, and takes the item off the list once the response passes CheckApiResponse. The
+ * pop-up closes by itself when the last item is gone.
  */
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Linq;
 using RenbeBex.Common;
 using RenbeBex.Helpers;
 using RenbeBex.MarkupExtension;
@@ -28,6 +31,9 @@
 
         ObservableCollection<ActivityAttachement> _attachements;
 
+        // Attachments whose delete call has been sent and has not ended yet.
+        readonly HashSet<ActivityAttachement> _deleting = new HashSet<ActivityAttachement>();
+
         public ObservableCollection<ActivityAttachement> Attachements
         {
             get => _attachements;
@@ -42,6 +48,12 @@
             }
         }
         
+        /// <summary>
+        /// Raised after each successful delete, with the attachment that was deleted.
+        /// </summary>
+        public event EventHandler<ActivityAttachement> AttachmentDeleted;
+
+        /// <param name="data">The attachments to list. Deleted ones are removed from this collection.</param>
         public ActivityAttachements(ObservableCollection<ActivityAttachement> data)
         {
             // Set before InitializeComponent: the page is its own BindingContext, so the list
@@ -61,21 +73,40 @@
                 // choice skips the service call.
                 var answer = await UserDialogs.Instance.ConfirmAsync(TranslateExtension.Translate("Are you sure you want to delete the request?"),TranslateExtension.Translate("Delete Request"),TranslateExtension.Translate("Yeah"),TranslateExtension.Translate("No"));
 
-                if (answer)
+                // A second dialog for the same attachment may be answered late, so one that is
+                // already gone or on its way out is left alone.
+                if (answer && Attachements.Contains(parameter) && _deleting.Add(parameter))
                 {
-                    await ServiceCaller.CallServiceFunction(async () =>
+                    var deleted = false;
+                    try
                     {
-                        var client = new UserActivitiesClient();
-                        // The pop-up closes only when the delete response passes the check;
-                        // otherwise it stays open.
-                        if (await (await client.DeleteUserActivityAttachmentAsync(parameter.ID,SharedStatuses.Taarrof.TaarrofUser.ID)).CheckApiResponse())
+                        await ServiceCaller.CallServiceFunction(async () =>
                         {
-                            await Rg.Plugins.Popup.Services.PopupNavigation.Instance.RemovePageAsync(this);
-                        }
+                            var client = new UserActivitiesClient();
+                            deleted = await (await client.DeleteUserActivityAttachmentAsync(parameter.ID,SharedStatuses.Taarrof.TaarrofUser.ID)).CheckApiResponse();
 
-                        // The delegate must return a value, and nothing reads this one.
-                        return 0;
-                    },true);
+                            // The delegate must return a value, and nothing reads this one.
+                            return 0;
+                        },true);
+                    }
+                    finally
+                    {
+                        _deleting.Remove(parameter);
+                    }
+
+                    // A delete that fails the check leaves the list and the pop-up as they are.
+                    if (!deleted) return;
+
+                    Attachements.Remove(parameter);
+                    AttachmentDeleted?.Invoke(this, parameter);
+
+                    // The user may have dismissed the pop-up during the call, and a page that is
+                    // no longer on the stack cannot be removed from it.
+                    var popups = Rg.Plugins.Popup.Services.PopupNavigation.Instance;
+                    if (Attachements.Count == 0 && popups.PopupStack.Contains(this))
+                    {
+                        await popups.RemovePageAsync(this);
+                    }
                 }
             });
 
@@ -86,8 +117,9 @@
             // opens.
             Device.BeginInvokeOnMainThread(async () =>
             {
-                // Tapped items that are not attachments are ignored.
-                if (e.Item is ActivityAttachement data)
+                // Tapped items that are not attachments are ignored, and so is an attachment whose
+                // delete is under way.
+                if (e.Item is ActivityAttachement data && !_deleting.Contains(data))
                 {
                     // AttachmentURL is appended as is, so a value such as "/files/a.pdf" yields
                     // the host followed by "/files/a.pdf".
